The effect collection can only render the whole chain at once. When an effect is being adjusted, it would help to see the image as it looks just before that effect applies, meaning everything earlier in the chain but not the effect itself or anything after it. Today that means removing and re-adding effects. Rendering should optionally stop short of a chosen effect, and existing calls should behave exactly as before.

Render clones the source bitmap, sorts the values by Order and calls RenderEffect on each one that passes the preview and skipPath tests. It then disposes the input and returns the clone. There is no way to cut the chain part way through. A caller that wants the intermediate image, for example to preview what a colour balance effect receives as input, would have to remove the later effects and add them back afterwards. That disposes them through Remove and changes the dictionary the project is built on. So the gap is real, and it belongs to this class because only this class knows the ordering.

I considered a numeric limit on Order, meaning render everything with Order up to some value. I don't know Order's type here. I only know that OrderBy can sort it, so comparing it against an int could fail to compile if it is an enum or something else. Stopping at a specific effect instance avoids that. It also matches what a caller actually holds, which is the effect it is editing, not a number. The comparison is plain reference equality on the interface. Values added through Add(IImageEffect) are never null, because that Add calls GetHashCode on the effect. So passing null simply never matches, and every effect renders.

To keep callers unchanged, the existing four-argument Render stays and forwards to a new five-argument overload with null. The calls from the saver, the vault and the form resolve exactly as before. Output, ordering and the disposal of the input bitmap do not change for them. The new overload keeps the clone-then-dispose contract, so callers still use only the returned bitmap. The header comment gains a clause about stopping short, and the comment inside Render says that the stop effect is excluded.

Now the edge cases. The stop check runs before the preview and skipPath filter. So if the chosen effect is a path effect and skipPath is true, rendering still ends at its position in the order rather than continuing past it. I want that, because "before this effect" is about position, not about whether the effect would have drawn. If two effects share an Order, which one counts as "before" depends on their order in the dictionary, since OrderBy is stable over Values. That is the same tie behaviour the full render already has. An effect that isn't in the collection is never reached, so the full chain renders.

Take three effects with Orders 1, 2 and 3, and suppose the caller wants to stop at the Order 2 effect. The current Render applies all three. The new overload with that effect applies only the Order 1 effect. With the Order 1 effect it applies none and returns an unmodified copy. With null it applies all three. A test should pin down these three cases, for example with a brightness effect and a second effect whose results are easy to tell apart. It should also check that the four-argument call still equals the full chain.

@@ -1,6 +1,7 @@
 /*
  * Keeps the active image effects keyed by the string form of each effect's hash code, and renders
- * them in ascending Order onto a copy of a source bitmap. Path effects get extra handling: they
+ * them in ascending Order onto a copy of a source bitmap, optionally stopping short of a chosen
+ * effect so that its input can be shown. Path effects get extra handling: they
  * can be kept during removal and rendering, share one selection, and receive the coordinate
  * system.
  */
@@ -69,11 +70,20 @@
 
         public Bitmap Render(string imageHandle, Bitmap bitmap, bool preview, bool skipPath)
         {
+            return Render(imageHandle, bitmap, preview, skipPath, null);
+        }
+
+        public Bitmap Render(string imageHandle, Bitmap bitmap, bool preview, bool skipPath, IImageEffect stopBefore)
+        {
             // Effects draw on the clone while the untouched input is passed as their copy; the
             // input is disposed before returning, so callers must use only the returned bitmap.
+            // Rendering ends when stopBefore is reached, and stopBefore itself is not applied; when
+            // it is null or not in the collection every effect is applied.
             Bitmap renderBitmap = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), bitmap.PixelFormat);
             foreach(var effect in Values.OrderBy(o => o.Order).ToList())
             {
+                if (effect == stopBefore)
+                    break;
                 if ((!preview || effect.Preview) && (!skipPath || !(effect is IImagePathEffect)))
                     effect.RenderEffect(imageHandle, renderBitmap, bitmap);
             }
